The auto-sync check and the step that stores the new row-count baseline do not count tracked tables the same way. A table without a CompanyID column makes the check log an error and skip it, so its changes never start a sync. The same table makes the baseline update fail for the whole company, despite its apparent fallback. UPR30300 is also looked up under a year-specific name but stored under its plain one. Both steps should count and name every tracked table identically. Tables without the column should be counted in full, accepting that such a table can now trigger a sync.

The auto-sync decision rests on comparing two numbers per tracked table: the live row count and the count stored in GO_TableCounts. That only means something if both numbers are produced by the same query and filed under the same name. Today the check and the baseline update each build their own count query and choose their own key, and the two have drifted apart.

In AreThereAnyObviousChangesOfPaycheckDataChanges the query for every table except UPR30300 filters on CompanyID, whatever the table looks like. If the table has no such column, ExecuteScalar throws, and the existing comment says that the catch then skips the table. The table therefore contributes nothing to the result, however many rows it gains.

UpdateObviousChangesOfPaycheckData looks more careful. It sends one batch that tests INFORMATION_SCHEMA.COLUMNS and then picks between a filtered and an unfiltered count. The trouble is that SQL Server resolves column names of an existing table when it compiles the batch, before the IF is evaluated. A filtered SELECT against an existing table without CompanyID is rejected as an invalid column name, even though that branch would never run. The fallback is written down but cannot work.

The consequence is worse on the update side than on the check side. The method's summary says that a single failing count query makes it return false, and the count loop sits before the point where existing counts are deleted. One table without the column therefore leaves every stored count of that company at its old value. The next check then probably still sees the old differences in the healthy tables and asks for another sync.

Take GO_PayRecordsView, assume it is a view without CompanyID holding 40 rows, and let the filter be C1. Under the present lines the check sends "SELECT count(*) from GO_PayRecordsView where CompanyID = @FilterId", gets an exception and moves on. The update sends its IF batch, gets the same kind of exception, and returns false without storing 40 or anything else. Under the new lines both first learn that the column is absent, both send "SELECT count(*) from GO_PayRecordsView", and both get 40. If the view later holds 43 rows, the check compares 43 with 40 and has a real difference to act on.

For a table that does have the column, nothing moves. With 120 rows of which 75 belong to C1, the present check and the present update both arrive at 75, and so does the shared count, because it still adds the CompanyID condition with the same filter value.

The fix for the compile problem is to split the question from the count. TableHasCompanyIdColumn asks the catalog first, and only then does CountTrackedTableRows write a query that names CompanyID if the column is there. I considered keeping one round trip by wrapping the two counts in dynamic SQL, but that means nested quoting inside a string that is already formatted in C#. Two plain commands are easier to read, and a catalog lookup per tracked table is a small price next to the counts themselves.

I also considered copying the corrected logic into both methods. That would cure the symptom and keep the cause, since the two copies are exactly what drifted. One counting routine called from both sides means a future change to how a table is counted reaches the check and the baseline together.

The second mismatch is the name. The check treats UPR30300 specially: it counts only rows where YEAR1 is the current year and files the result under the table name followed by the year. The update has no such branch, so it would count the table without the year limit and store any result under the bare name. In 2025, for instance, the check would look for UPR303002025, never find it, and treat the table as new every time. This is probably latent, since whether the tracked list includes that table decides if it bites, but the special case only makes sense when both sides know it. GetTableCountsKey now holds the naming and the year-limited count moves into the shared routine.

Error handling stays where it is. The check still calls the count inside its try, so a table that does not exist at all is still logged and skipped there. The update deliberately lets the exception out, as its summary promises. For a missing table the catalog lookup finds no column, the unfiltered count is sent, and that throws just as before. I do not want the helper to swallow anything or return a sentinel like minus one, because a stored minus one would become a false baseline.

In the update, the lookup-then-add branch on countsDict is no longer needed. Assigning through the indexer replaces a stored value or creates a missing one, which is precisely what the two branches do today. The check, by contrast, keeps its own ContainsKey test, because there the difference between a changed count and a missing one matters.

Two effects will be noticed. A table without CompanyID that has never been counted has no stored count, so the first check after this reports a change and the company syncs once; after a successful update the baseline holds and things settle. And when several companies share a database, such a table is counted in full for each of them, so new rows for one can trigger a sync for the others. An occasional extra sync is a better outcome than silently missing a change, and with no column to filter on there is no finer answer available.

The comments need to follow. The file header explains how the two methods line up and should name the shared counting and naming. The summary on the tracked list claims that sharing the names is enough to make the keys match, which is not the whole story once a key can differ from the table name. The summaries of the two public methods should say that a missing CompanyID column means a full count, so nobody reads it as an error case.

A test needs a database with three tracked shapes: a table with CompanyID, one without, and a name that does not exist. With the first two, the update should return true, a check straight afterwards should return false, and a row added to the table without the column should make the check return true. With the missing name present, the update should still return false and the check should still evaluate the other tables. For UPR30300 I would pin that the name the update stores equals the one the check looks up, with rows from an earlier year left out of the count.

@@ -5,9 +5,9 @@
  * AreThereAnyObviousChangesOfPaycheckDataChanges compares live row counts with the counts stored
  * in GO_TableCounts and adds changed companies to the shared autosyncCompanies list.
  * UpdateObviousChangesOfPaycheckData then writes fresh counts back, so the next check starts from
- * the new baseline. Both methods count the same tables from GetTablesThatWeWantToCheckForNewRows,
- * and they must key their GO_TableCounts rows by the same company filter for the comparison to
- * line up.
+ * the new baseline. Both methods take their tables from GetTablesThatWeWantToCheckForNewRows, count
+ * them with CountTrackedTableRows and name the counts with GetTableCountsKey. They must also key
+ * their GO_TableCounts rows by the same company filter for the comparison to line up.
  */
 using Syvetix;
 using Syvetix.GSUtils;
@@ -62,7 +62,8 @@
 
 		/// <summary>
 		/// Builds a new list on each call, so callers may change it freely. The check and the
-		/// update both use these names, which makes stored and live counts use the same keys.
+		/// update both walk these names. A name may be a table or a view, with or without a
+		/// CompanyID column. GetTableCountsKey turns it into the key used in GO_TableCounts.
 		/// </summary>
 		private List<string> GetTablesThatWeWantToCheckForNewRows()
 		{
@@ -74,6 +75,63 @@
 			tableNames.Add("GO_Employees");
 			tableNames.Add("GO_PayRecordsView");
 			return tableNames;
+		}
+
+		/// <summary>
+		/// The TableName under which a tracked table's count is kept in GO_TableCounts. UPR30300 is
+		/// keyed as the table name followed by the year, because only its current-year rows are
+		/// counted. A new year therefore has no stored count and triggers a sync. Every other
+		/// table is keyed by its own name.
+		/// </summary>
+		private string GetTableCountsKey(string tableName)
+		{
+			if (tableName == "UPR30300")
+			{
+				return tableName + DateTime.Now.Year.ToString();
+			}
+			return tableName;
+		}
+
+		/// <summary>
+		/// Also returns false when the table itself does not exist.
+		/// </summary>
+		private bool TableHasCompanyIdColumn(SqlConnection conn, string tableName)
+		{
+			using (SqlCommand columnCommand = new SqlCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @TableName AND COLUMN_NAME = 'CompanyID'", conn))
+			{
+				columnCommand.Parameters.AddWithValue("@TableName", tableName);
+				return (int)columnCommand.ExecuteScalar() > 0;
+			}
+		}
+
+		/// <summary>
+		/// Counts the rows of one tracked table, for both the check and the update. Tables with a
+		/// CompanyID column are counted for the given filter only; tables without one are counted
+		/// in full. For UPR30300, only current-year rows are counted. Exceptions are left to the
+		/// caller.
+		/// </summary>
+		private int CountTrackedTableRows(SqlConnection conn, string tableName, string filterId)
+		{
+			using (SqlCommand countCommand = new SqlCommand("", conn))
+			{
+				if (tableName == "UPR30300")
+				{
+					countCommand.CommandText = "select COUNT(*) from UPR30300 where YEAR1 = YEAR(GETDATE())";
+				}
+				// The column is looked up in a separate command. SQL Server rejects a whole batch
+				// that names a missing column of an existing table, even inside an IF branch that
+				// would never run.
+				else if (TableHasCompanyIdColumn(conn, tableName))
+				{
+					countCommand.CommandText = string.Format("SELECT count(*) from {0} where CompanyID = @FilterId", tableName);
+					countCommand.Parameters.AddWithValue("@FilterId", filterId);
+				}
+				else
+				{
+					countCommand.CommandText = string.Format("SELECT count(*) from {0}", tableName);
+				}
+				return (int)countCommand.ExecuteScalar();
+			}
 		}
 
 		/// <summary>
@@ -293,7 +351,8 @@
 		/// Takes a new baseline of row counts for the company and replaces its GO_TableCounts rows
 		/// with it. Returns false if any step outside the per-row inserts throws, including a
 		/// single failing count query. Failures while inserting an individual count are only
-		/// logged.
+		/// logged. A table without a CompanyID column is not a failure: all of its rows are
+		/// counted.
 		/// </summary>
 		public bool UpdateObviousChangesOfPaycheckData(TheirCompany companyToSync)
 		{
@@ -340,20 +399,9 @@
 					}
 					foreach (string item in tableNames)
 					{
-						string tableName = item;
-						// Tables with a CompanyID column are counted for this company only; tables
-						// without one are counted in full. The command still carries the
-						// @CompanyID parameter from the earlier query.
-						sqlCommand.CommandText = string.Format("\nIF EXISTS (SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '{0}' AND COLUMN_NAME = 'CompanyID')\nSELECT count(*) from {0} WHERE CompanyID = @CompanyID\nELSE\nSELECT count(*) from {0}", tableName);
-						int theScalar = (int)sqlCommand.ExecuteScalar();
-						if (countsDict.ContainsKey(tableName))
-						{
-							countsDict[tableName] = theScalar;
-						}
-						else
-						{
-							countsDict.Add(tableName, theScalar);
-						}
+						// Replaces the stored count, or adds one for a table not recorded yet. A
+						// failing count is not caught here, so the old baseline stays in place.
+						countsDict[GetTableCountsKey(item)] = CountTrackedTableRows(conn, item, filterId);
 					}
 					MultiLogger.WriteToLog("ABRIDGED_LOG", "Deleting the existing table counts");
 					if (companyToSync is GPCombinedCompany)
@@ -403,7 +451,8 @@
 
 		/// <summary>
 		/// Returns true when any tracked table's live count differs from its stored count, or has
-		/// no stored count yet. The company is then added, once, to autosyncCompanies. It does not
+		/// no stored count yet. Tables without a CompanyID column are compared by their full row
+		/// count. A changed company is added, once, to autosyncCompanies. The method does not
 		/// persist new counts; UpdateObviousChangesOfPaycheckData does that. Any exception before
 		/// the loop is logged and yields false, or whatever result had already been set.
 		/// </summary>
@@ -508,26 +557,11 @@
 					UpdateExtrasWithCompanyID(conn, theCompanyID, innerCompanyId);
 					foreach (string item in tableNames)
 					{
-                        string tableName = item;
+						string tableName = GetTableCountsKey(item);
                            
-						// For this table, only current-year rows are counted, and the count is
-						// keyed as the table name followed by the year. A new year therefore has
-						// no stored count and triggers a sync.
-						if (tableName == "UPR30300")
-						{
-							sqlCommand2.CommandText = "select COUNT(*) from UPR30300 where YEAR1 = YEAR(GETDATE())";
-							tableName = "UPR30300" + DateTime.Now.Year.ToString();
-						}
-						else
-						{
-							// Unlike the update method, this query assumes each tracked table has
-							// a CompanyID column. A table without one throws, and that table is
-							// skipped by the catch below.
-							sqlCommand2.CommandText = string.Format("SELECT count(*) from {0} where CompanyID = @FilterId", tableName);
-						}
 						try
 						{
-							int theInt = (int)sqlCommand2.ExecuteScalar();
+							int theInt = CountTrackedTableRows(conn, item, filterId);
 							if (countsDict.ContainsKey(tableName))
 							{
 								MultiLogger.WriteToLog("ABRIDGED_LOG", string.Format("Checking For Changes. TableName: {0}, OldCount: {1}, NewCount: {2}", tableName, countsDict[tableName].ToString(), theInt.ToString()));
